PopupM_Controller reuses one window for every popup, but each popup method overwrites only what it uses. Button callbacks, body texts, the scrollable message, left alignment and the shortened window size can all carry over, so a later popup may show an old message or run an old action.

Every popup these methods open should begin without those leftovers, whatever was shown before. Body texts filled in before the call are therefore cleared too. Repeated scrollable messages should not pile up layout components. YesNoPopup still changes only the title for the CancelOk and non rows.

The window is shared by all the popup methods, and each of them sets only the parts it cares about. The comment on the callback fields says as much: a popup that does not assign a callback leaves the value from an earlier popup in place. The same holds for the body texts, the Text built under the scroll content, the alignment of m_allText and the shortened base size. The result of one call therefore depends on the calls before it.

The callbacks are the most serious part. GachaPopup stores m_backAction, m_cancelAction and m_gachaAction. If YesNoPopup then runs with ButtonType.Gacha, a yes action A and a no action B, it stores A in m_okAction and B in m_cancelAction and leaves the other two alone. Both calls play the same button row, so a back click on the second popup would hand on the first popup's back action. With the callbacks emptied first, the same sequence leaves m_backAction and m_gachaAction null.

Null is already an ordinary value for these fields, because YesNoPopup defaults both of its actions to null and the click handlers pass on whatever is stored. The comment on the handlers also says the callback is possibly null. I therefore need no new handling on the click side, only a correction where that comment says the value may come from an earlier popup.

The texts show the second kind of leak. OkPopup and YesNoPopup put their message in a fresh Text under the scroll content and blank m_allText, while ClosePopup, GachaPopup, DataRepairPopup and OrgAccountResetPopup write to m_allText and never touch the scroll content. Take OkPopup with "A" followed by ClosePopup with "B": today m_allText holds "B" and the object saying "A" still exists. Whether both are drawn probably depends on the body state the caller plays, but nothing in these methods removes "A".

Alignment leaks as well. The two support popups set m_allText to MiddleLeft and nobody sets it back, so a ClosePopup message after DataRepairPopup is left-aligned even if the layout started out centred. I do not want to hard-code a centre value, since the starting alignment belongs to the layout. Reading it once in Initialize, before any popup has changed it, gives the right value to return to.

The shortened size is restored only by OkPopup itself. Suppose the base is 600 by 900. OkPopup with isReSize true makes it 600 by 500 and sets _isResize. If ClosePopup comes next, today the height stays 500 and LateUpdate keeps pinning positions, because the branch that restores the size is never reached. Under the new behaviour the height goes back to 900 and the flag is off before ClosePopup writes anything.

I considered having each method null or blank the things it does not use. That is how the explain texts are handled now, with four identical statements repeated in OkPopup, YesNoPopup, BillingPopup and ConnectRetryPopup and missing elsewhere. It fails as soon as one method forgets a field. A single starting step, BeginPopup, which sets the title and clears everything, makes the rule the same everywhere and lets those repeated statements go.

Putting the clearing inside SetPopupTitle would need fewer changes, but that method is public and may well be called on its own to change a title. Wiping callbacks there would be a surprise. BeginPopup stays private and is called only where a popup really starts.

YesNoPopup needs care with order. For CancelOk and non it sets the title and returns, leaving the previous popup's callbacks, buttons and texts alone. If I cleared first, those calls would strand the old button row with no callbacks behind it. So the check for those two values moves ahead of the clearing and keeps today's result, and the switch then fills in the callbacks for the rows it supports.

For the scroll text I remember the object the controller built and destroy only that one in BeginPopup. Destroying every child of the content would also work for popups that rebuild the text, but methods such as ClosePopup have never touched that content, and I would rather not have them remove something the layout itself placed there. The builder still clears all children before creating its Text, as SetText and ShowNoticePopup both do now.

SetText and ShowNoticePopup hold nearly the same construction code, and both call AddComponent for a ContentSizeFitter on the content every time. Three scrollable messages leave three fitters added by this code on one object, although the VerticalLayoutGroup beside them is looked up first. Since both paths must now record the object they build, one CreateScrollText serves both and looks up the fitter the same way. The real differences stay with the callers: SetText turns rich text on and waits for the end of the frame, while ShowNoticePopup leaves rich text at its default and waits half a second.

Saving the size gets simpler. Today the capture is guarded so that a second shortened popup does not save 500 as the full height. Once BeginPopup has restored the size, OkPopup can save it each time: two shortened calls in a row go 900 to 500, back to 900, then to 500, and the saved height is 900 both times. Only the size is restored, as now; the pinned positions are simply released, and the layout views probably place them again, which is worth checking on a device.

ShowLevelUpPopup benefits too. When the first reward is of a kind the switch does not name, m_explain4Text keeps its earlier text, so a reward could carry the previous level-up's name. It now ends up empty, and the comment there has to say so. The one thing callers could notice is that text put into the public text components, or a changed alignment on m_allText, before a popup call is wiped. MiniGameResultController and TitleButtonController both fetch this controller from PopupManager, so I still have to check that neither fills those components first.

Tests should pin sequences rather than single calls. OkPopup followed by ClosePopup should leave no message under the scroll content, DataRepairPopup followed by ClosePopup should bring back the initial alignment, and a shortened OkPopup followed by any other popup should have the full height. GachaPopup followed by YesNoPopup with the Gacha row should not run the old back action, YesNoPopup with CancelOk should leave the previous callbacks in place, and repeated OkPopup calls should leave at most one ContentSizeFitter on content that started with none.

@@ -3,10 +3,10 @@
  * playing named states ("00", "01", … or "non") on layout views, with each public *Popup method
  * setting those states, filling the texts and storing the callbacks for its buttons. Initialize
  * must run first so the button listeners and the scroll areas are set up. Button clicks play a
- * sound and pass the matching stored callback to the one-argument ClosePopup. The callback fields,
- * the resize flag and the scroll content persist between popups, so each new popup only overwrites
- * what its own method sets. Scrollable messages are rebuilt as a fresh Text object under the
- * scroll content.
+ * sound and pass the matching stored callback to the one-argument ClosePopup. Every popup starts
+ * with BeginPopup, which drops the callbacks, texts, scroll text, alignment and shortened size of
+ * the previous one, so a popup shows only what its own method sets. Scrollable messages are
+ * rebuilt as a fresh Text object under the scroll content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
     public RectTransform _buttonRectTransform = null;
 
     /// <summary>
-    /// Callbacks handed on when the matching button is clicked. They are kept until overwritten, so
-    /// a popup that does not assign one leaves the value from an earlier popup in place.
+    /// Callbacks handed on when the matching button is clicked. BeginPopup sets them all to null, so
+    /// a callback that the current popup does not assign is null rather than an earlier popup's.
     /// </summary>
     private UnityEngine.Events.UnityAction m_okAction;
     private UnityEngine.Events.UnityAction m_closeAction;
@@ -175,10 +175,57 @@
     /// </summary>
     private bool _isResize = false;
     /// <summary>
-    /// Height-restoring copy of the base size, captured only on the first resize so repeated
-    /// resized popups do not overwrite it with the shortened size.
+    /// Full base size, captured by OkPopup just before it shortens the base and written back by
+    /// BeginPopup.
     /// </summary>
     private Vector2 _baseSizeDelta;
+    /// <summary>
+    /// Alignment m_allText has before any popup changes it, captured by Initialize.
+    /// </summary>
+    private TextAnchor _allTextAlignment;
+    /// <summary>
+    /// Text object last built by CreateScrollText, or null when there is none to remove.
+    /// </summary>
+    private GameObject _scrollTextObject = null;
+
+    /// <summary>
+    /// First step of every popup: sets the title and removes what the previous popup left behind.
+    /// Callbacks, texts and layout states of the new popup must be set after this call.
+    /// </summary>
+    private void BeginPopup(TitleType titleType)
+    {
+        SetPopupTitle(titleType);
+
+        m_okAction = null;
+        m_closeAction = null;
+        m_yesAction = null;
+        m_noAction = null;
+        m_cancelAction = null;
+        m_backAction = null;
+        m_gachaAction = null;
+        m_quitQuestAction = null;
+        m_skipAction = null;
+        m_challengingAction = null;
+
+        m_explainText.GetComponent<Text>().text = string.Empty;
+        m_explain2Text.GetComponent<Text>().text = string.Empty;
+        m_explain3Text.GetComponent<Text>().text = string.Empty;
+        m_explain4Text.GetComponent<Text>().text = string.Empty;
+        m_allText.GetComponent<Text>().text = string.Empty;
+        m_allText.GetComponent<Text>().alignment = _allTextAlignment;
+
+        // Only the text built by this class is removed; anything else under the scroll content is
+        // left for CreateScrollText to clear.
+        if (_scrollTextObject != null) Destroy(_scrollTextObject);
+        _scrollTextObject = null;
+
+        // Clearing the flag also stops LateUpdate from pinning the positions.
+        if (_isResize)
+        {
+            _baseRectTransform.sizeDelta = _baseSizeDelta;
+            _isResize = false;
+        }
+    }
 
     /// <summary>
     /// Wires the button listeners and configures both scroll areas; calling it more than once would
@@ -186,6 +233,8 @@
     /// </summary>
     public override void Initialize()
     {
+        _allTextAlignment = m_allText.GetComponent<Text>().alignment;
+
         m_buttonOK.GetComponent<LayoutUGUIButton>().onClick.AddListener(OkButton_OnClick);
         m_buttonCloce.GetComponent<LayoutUGUIButton>().onClick.AddListener(CloseButton_OnClick);
         m_buttonYes.GetComponent<LayoutUGUIButton>().onClick.AddListener(YesButton_OnClick);
@@ -275,15 +324,10 @@
         string message,
 		bool isReSize = false)
     {
-        SetPopupTitle(titleType);
+        BeginPopup(titleType);
 
         m_okAction = okAction;
         SetPopupButton(ButtonType.OK);
-        m_explainText.GetComponent<Text>().text = string.Empty;
-        m_explain2Text.GetComponent<Text>().text = string.Empty;
-        m_explain3Text.GetComponent<Text>().text = string.Empty;
-        m_explain4Text.GetComponent<Text>().text = string.Empty;
-        m_allText.GetComponent<Text>().text = string.Empty;
         m_allText.View.StartAnimGoStop(((int)titleType).ToString("00"));
         m_explainText.View.StartAnimGoStop(((int)titleType).ToString("00"));
         m_explain2Text.View.StartAnimGoStop(((int)titleType).ToString("00"));
@@ -294,21 +338,16 @@
         // m_allText.
         StartCoroutine(SetText(message));
 
-		// In resize mode the base is cut to 500 high and LateUpdate pins the positions; leaving
-		// resize mode restores the saved size. The flag is written last so the checks above see
-		// the previous popup's mode.
+		// In resize mode the base is cut to 500 high and LateUpdate pins the positions. BeginPopup
+		// has already restored the full size, so the size saved here is never a shortened one.
 		if (isReSize)
 		{
-			if (!_isResize) _baseSizeDelta = _baseRectTransform.sizeDelta;
+			_baseSizeDelta = _baseRectTransform.sizeDelta;
 			_baseRectTransform.sizeDelta = new Vector2(
 				_baseRectTransform.sizeDelta.x,
 				500);
+			_isResize = true;
 		}
-		else if (_isResize)
-		{
-			_baseRectTransform.sizeDelta = _baseSizeDelta;
-		}
-		_isResize = isReSize;
 
 	}
 
@@ -340,14 +379,14 @@
 
 	/// <summary>
 	/// Sets the title, the close callback and the Close row, then writes the message straight into
-	/// m_allText; the explain texts and scroll content keep whatever an earlier popup left.
+	/// m_allText; the explain texts and the scroll text are left empty by BeginPopup.
 	/// </summary>
 	public void ClosePopup(
         TitleType titleType,
         UnityEngine.Events.UnityAction closeAction,
         string message)
     {
-        SetPopupTitle(titleType);
+        BeginPopup(titleType);
 
         m_closeAction = closeAction;
 
@@ -367,7 +406,15 @@
         UnityEngine.Events.UnityAction noAction = null,
         ButtonType buttonType = ButtonType.YesNo)
     {
-        SetPopupTitle(titleType);
+        // For CancelOk and non only the title is set, leaving callbacks, buttons and texts from
+        // the previous popup unchanged, so this check comes before anything is cleared.
+        if (buttonType == ButtonType.CancelOk || buttonType == ButtonType.non)
+        {
+            SetPopupTitle(titleType);
+            return;
+        }
+
+        BeginPopup(titleType);
 
         switch (buttonType)
         {
@@ -389,21 +436,12 @@
                 m_okAction = yesAction;
                 m_cancelAction = noAction;
                 break;
-            // For CancelOk and non the method returns after setting the title, leaving callbacks,
-            // buttons and texts from the previous popup unchanged.
-            case ButtonType.CancelOk:
-                return;
             default:
                 return;
         }
 
         SetPopupButton(buttonType);
 
-        m_explainText.GetComponent<Text>().text = string.Empty;
-        m_explain2Text.GetComponent<Text>().text = string.Empty;
-        m_explain3Text.GetComponent<Text>().text = string.Empty;
-        m_explain4Text.GetComponent<Text>().text = string.Empty;
-        m_allText.GetComponent<Text>().text = string.Empty;
         m_allText.View.StartAnimGoStop(((int)titleType).ToString("00"));
         // The explain texts use the BatterySelect state "04" here, unlike OkPopup, which uses the
         // title's number.
@@ -418,11 +456,10 @@
     }
 
     /// <summary>
-    /// テキスト設定
-    /// </summary>
-    /// <param name="message">テキスト</param>
-    /// <returns></returns>
-    private IEnumerator SetText(string message)
+    /// Builds the message Text under the scroll content and remembers it, so that BeginPopup can
+    /// remove it when the next popup starts. SetText and ShowNoticePopup both use it.
+    /// </summary>
+    private GameObject CreateScrollText(string message)
     {
         //ここでScrollRectEx内のContentの制御している、ScrollRect内にTextを入れると上手く動かないので
         //このスクリプト内でテキストを作成する際はこのコードを使用する
@@ -443,27 +480,40 @@
         vlg.childForceExpandHeight = true;
         vlg.childAlignment = TextAnchor.MiddleCenter;
 
-        // A ContentSizeFitter is added on every call, so repeated popups stack more than one on
+        // The fitter is reused like the layout group, so repeated popups do not stack fitters on
         // the content object.
-        ContentSizeFitter fitter = m_textScrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
+        ContentSizeFitter fitter = m_textScrollRect.content.gameObject.GetComponent<ContentSizeFitter>();
+        if (fitter == null) fitter = m_textScrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
 
-        // A new text object is created under the content on every call, and earlier ones are
-        // removed here.
+        // A new text object is created under the content on every call, and anything already there
+        // is removed here.
         foreach (Transform child in m_textScrollRect.content)
             Destroy(child.gameObject);
         var text = InterfaceUI.CreateText(m_textScrollRect.content, NOTICE_TEXT_NAME, message, InterfaceRectTransformType.MiddleCenter,
             Vector2.zero, NOTICE_TEXT_SIZE, NOTICE_FONT_COLOR);
         text.fontSize = NOTICE_TEXT_FONT_SIZE;
         text.lineSpacing = NOTICE_TEXT_LINE_SPACING;
-        // Rich text is on here, so tags in the message are rendered; ShowNoticePopup leaves this
-        // setting at the created Text's default.
-        text.supportRichText = true;
 
         var contentFitter = text.gameObject.AddComponent<ContentSizeFitter>();
         contentFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         contentFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+
+        _scrollTextObject = text.gameObject;
+        return _scrollTextObject;
+    }
+
+    /// <summary>
+    /// テキスト設定
+    /// </summary>
+    /// <param name="message">テキスト</param>
+    /// <returns></returns>
+    private IEnumerator SetText(string message)
+    {
+        // Rich text is on here, so tags in the message are rendered; ShowNoticePopup leaves this
+        // setting at the created Text's default.
+        CreateScrollText(message).GetComponent<Text>().supportRichText = true;
 
         // Waiting a frame lets the fitters compute the new heights; setting the position before
         // that would use the old content size. A value of 1 scrolls to the top.
@@ -481,7 +531,7 @@
         UnityEngine.Events.UnityAction cancelAction,
         string message)
     {
-        SetPopupTitle(TitleType.Hint);
+        BeginPopup(TitleType.Hint);
 
         m_okAction = okAction;
         m_cancelAction = cancelAction;
@@ -489,10 +539,6 @@
         SetPopupButton(ButtonType.CancelOk, message);
         m_allText.GetComponent<Text>().text = message;
         m_allText.View.StartAnimGoStop(((int)PopupType.non).ToString("00"));
-        m_explainText.GetComponent<Text>().text = string.Empty;
-        m_explain2Text.GetComponent<Text>().text = string.Empty;
-        m_explain3Text.GetComponent<Text>().text = string.Empty;
-        m_explain4Text.GetComponent<Text>().text = string.Empty;
         m_explainText.View.StartAnimGoStop(((int)PopupType.BatterySelect).ToString("00"));
         m_explain2Text.View.StartAnimGoStop(((int)PopupType.BatterySelect).ToString("00"));
         m_explain3Text.View.StartAnimGoStop(((int)PopupType.BatterySelect).ToString("00"));
@@ -506,7 +552,7 @@
         UnityEngine.Events.UnityAction gachaAction,
         string message)
     {
-        SetPopupTitle(titleType);
+        BeginPopup(titleType);
 
         m_backAction = backAction;
         m_cancelAction = cancelAction;
@@ -522,7 +568,7 @@
     /// </summary>
     public void ShowLevelUpPopup(int beforeLevel, int afterLevel, List<Reward> rewardList, UnityEngine.Events.UnityAction okAction)
     {
-        SetPopupTitle(TitleType.LevelUp);
+        BeginPopup(TitleType.LevelUp);
         SetPopupType(PopupType.LevelUp);
         SetPopupButton(ButtonType.OK);
 
@@ -535,7 +581,7 @@
         if (rewardList.Count > 0)
         {
             // Only rewardList[0] is named. A POINT reward whose point type is neither MATERIAL nor
-            // GOLD, or an item type not listed, leaves explain4 with its earlier text.
+            // GOLD, or an item type not listed, leaves explain4 empty, as BeginPopup set it.
             switch (rewardList[0].itemType)
             {
                 case (int)Libro.ItemType.POINT:
@@ -601,40 +647,16 @@
 	/// </summary>
 	public IEnumerator ShowNoticePopup(string inWords, UnityEngine.Events.UnityAction okAction)
 	{
-		SetPopupTitle(TitleType.Notice);
+		BeginPopup(TitleType.Notice);
 		SetPopupType(PopupType.Notice);
 		SetPopupButton(ButtonType.OK);
 
 		m_okAction = okAction;
 		
-		// Same content setup as SetText, but the body is placed with the given words and a
-		// half-second wait.
-		m_textScrollRect.content.anchorMin = new Vector2(0.5f, 0.5f);
-		m_textScrollRect.content.anchorMax = new Vector2(0.5f, 0.5f);
-		m_textScrollRect.content.pivot = new Vector2(0.5f, 0.5f);
-
-		VerticalLayoutGroup vlg = m_textScrollRect.content.gameObject.GetComponent<VerticalLayoutGroup>();
-		if (vlg == null) vlg = m_textScrollRect.content.gameObject.AddComponent<VerticalLayoutGroup>();
-		vlg.childControlWidth = false;
-		vlg.childControlHeight = false;
-		vlg.childForceExpandWidth = false;
-		vlg.childForceExpandHeight = true;
-		vlg.childAlignment = TextAnchor.MiddleCenter;
-
-		ContentSizeFitter fitter = m_textScrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
-		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-		fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-
-		foreach (Transform child in m_textScrollRect.content)
-			Destroy(child.gameObject);
-		var text = InterfaceUI.CreateText(m_textScrollRect.content, NOTICE_TEXT_NAME, inWords, InterfaceRectTransformType.MiddleCenter,
-			Vector2.zero, NOTICE_TEXT_SIZE, NOTICE_FONT_COLOR);
-		text.fontSize = NOTICE_TEXT_FONT_SIZE;
-		text.lineSpacing = NOTICE_TEXT_LINE_SPACING;
-
-		var contentFitter = text.gameObject.AddComponent<ContentSizeFitter>();
-		contentFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-		contentFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		// Same text object as SetText builds, but with rich text left at the created Text's
+		// default and a half-second wait.
+		CreateScrollText(inWords);
+
 		// A fixed 0.5 second wait, instead of one frame, before scrolling back to the top.
 		yield return new WaitForSeconds(0.5f);
 
@@ -644,13 +666,13 @@
 
 	/// <summary>
 	/// Shows the data-repair explanation left-aligned in m_allText with OK and Cancel. The
-	/// alignment change stays on m_allText for later popups that do not set it.
+	/// alignment lasts for this popup only; BeginPopup restores it for the next one.
 	/// </summary>
 	public void DataRepairPopup(
 		UnityEngine.Events.UnityAction okAction,
 		UnityEngine.Events.UnityAction cancelAction)
 	{
-		SetPopupTitle(TitleType.Support);
+		BeginPopup(TitleType.Support);
 		SetPopupType(PopupType.TextAll);
 		SetPopupButton(ButtonType.OkCancel);
 		m_allText.GetComponent<Text>().text = DATA_REPAIR_EXPLAIN;
@@ -668,7 +690,7 @@
 		UnityEngine.Events.UnityAction okAction,
 		UnityEngine.Events.UnityAction cancelAction)
 	{
-		SetPopupTitle(TitleType.Support);
+		BeginPopup(TitleType.Support);
 		SetPopupType(PopupType.TextAll);
 		SetPopupButton(ButtonType.OkCancel);
 		m_allText.GetComponent<Text>().text = ORGANIZATION_RESET_EXPLAIN;
@@ -680,7 +702,7 @@
 
 	/// <summary>
 	/// Every click handler below logs, plays the select sound, then passes its stored callback,
-	/// possibly null or left from an earlier popup, to the one-argument ClosePopup.
+	/// null if the current popup assigned none, to the one-argument ClosePopup.
 	/// </summary>
 	public void OkButton_OnClick()
     {
@@ -775,7 +797,7 @@
         UnityEngine.Events.UnityAction cancelAction,
         string message)
     {
-        SetPopupTitle(TitleType.Retry);
+        BeginPopup(TitleType.Retry);
         SetPopupType(PopupType.Notice);
 
         m_okAction = okAction;
@@ -784,10 +806,6 @@
         SetPopupButton(ButtonType.CancelOk, message);
         m_allText.GetComponent<Text>().text = message;
         m_allText.View.StartAnimGoStop(((int)PopupType.TextAll).ToString("00"));
-        m_explainText.GetComponent<Text>().text = string.Empty;
-        m_explain2Text.GetComponent<Text>().text = string.Empty;
-        m_explain3Text.GetComponent<Text>().text = string.Empty;
-        m_explain4Text.GetComponent<Text>().text = string.Empty;
     }
 
 }
